The file card model only tells the view about changes to the person who shared the file. The file card page fills in the requestor type description and the team invitation ID from navigation parameters after the model already exists, and neither raises a change notification. Any label or command bound to them keeps showing the old value, usually nothing. All three values that arrive this way should update a bound view as soon as they are set. Property names, JSON shape and the behaviour of the shared-by notification must stay exactly as they are.

`FileDetail` implements `INotifyPropertyChanged`, but only one property uses it. `SharedBy` has a backing field `_sharedBy`, and its setter calls `OnPropertyChanged(nameof(SharedBy))` every time it is assigned. Every other property is a plain auto-property. The comment on `_sharedBy` says this openly: changing any other property after binding won't update the view, and a property that must change live needs a notifying setter like `SharedBy`'s.

This matters because of how the file card page fills the model. It reads three values from the navigation query: `SharedBy`, `RequestorTypeValue` and `InvitationId`. It writes them onto `FileDetailInfo`, which is by then the object the page works with and very likely the one bound to the view. Only the first of the three raises `PropertyChanged`. The other two are also passed into the data the page builds for its invite actions, as `AgentTypeId` and `InvitationId`. So they are the values a bound element most plausibly shows or depends on, and the bindings never learn they changed.

Take a model already bound with `RequestorTypeValue` null, and the page sets it to "Buyer Agent" from the query. Today the value is stored, no event fires, and a bound label stays empty. With the new setter the same assignment stores the value and raises `PropertyChanged` with the name "RequestorTypeValue", so the label refreshes. Setting `InvitationId` to "abc" works the same way: today it is silent, and afterwards it raises an event named "InvitationId".

The fix is what the existing comment asks for. `RequestorTypeValue` and `InvitationId` each get a private backing field, `_requestorTypeValue` and `_invitationId`, next to `_sharedBy`. Each becomes a full property whose setter stores the value and calls `this.OnPropertyChanged(nameof(...))`. The shape matches `SharedBy`'s, including the `this.` prefix, the brace layout and `nameof`, so a rename keeps the event argument correct.

I considered adding a compare-before-raise check, or a generic helper that all three setters share. I am deciding against both. `SharedBy` raises even when the value does not change, and the page may rely on assigning the same value to force a refresh. If the new setters skipped unchanged values, the three would behave differently. If I changed `SharedBy` to match, I would alter existing behaviour that the task does not ask to touch. A shared helper would also mean rewriting `SharedBy`, and it saves little for two more properties. So the new setters raise on every assignment, and a short comment says this mirrors `SharedBy`.

Nothing changes for callers that only read or write these values. The property names, types and public getters and setters stay the same. The JSON serializer still finds public read-write properties named `RequestorTypeValue` and `InvitationId`, so deserializing the file detail response fills them exactly as before. During deserialization the setters now raise events, but nothing has subscribed yet, and the null-conditional `PropertyChanged?.Invoke` makes that a no-op. The query assignments on the page compile unchanged. `SharedBy`, `OnPropertyChanged` and every other property stay untouched.

The comment on `_sharedBy` becomes false once two more properties notify. I will rewrite it to name all three notifying properties and say why they notify: they are filled in from navigation parameters after binding. It keeps the warning that every other property is still silent, and the advice that a live property needs a notifying setter like these.

A test should subscribe to `PropertyChanged` on a fresh `FileDetail`. It should assign `RequestorTypeValue` and `InvitationId` and check that each assignment raises exactly one event with the matching property name, and that the getter returns the assigned value. A second assignment of the same value should raise again, as `SharedBy` already does. A deserialization test should confirm that a payload containing `RequestorTypeValue` and `InvitationId` still fills both properties.

@@ -10,11 +10,23 @@
     public class FileDetail : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for SharedBy, the only property in this class that raises PropertyChanged.
-        /// Changing any other property after the object is bound won't update the view. A property
-        /// that must change live needs a notifying setter like SharedBy's.
+        /// Backing field for SharedBy. SharedBy, RequestorTypeValue and InvitationId are the only
+        /// properties in this class that raise PropertyChanged, because they are filled in from
+        /// navigation parameters after the object is bound. Changing any other property after
+        /// binding won't update the view. A property that must change live needs a notifying
+        /// setter like these.
         /// </summary>
         private string _sharedBy;
+
+        /// <summary>
+        /// Backing field for RequestorTypeValue.
+        /// </summary>
+        private string _requestorTypeValue;
+
+        /// <summary>
+        /// Backing field for InvitationId.
+        /// </summary>
+        private string _invitationId;
 
         /// <summary>
         /// Order Status
@@ -90,7 +102,16 @@
         /// <summary>
         /// Property to display requestor type description
         /// </summary>
-        public string RequestorTypeValue { get; set; }
+        public string RequestorTypeValue
+        {
+            get { return _requestorTypeValue; }
+            set
+            {
+                _requestorTypeValue = value;
+                // Raised even when the value is unchanged, matching SharedBy.
+                this.OnPropertyChanged(nameof(RequestorTypeValue));
+            }
+        }
 
         /// <summary>
         /// Property Changed event
@@ -126,7 +147,16 @@
         /// <summary>
         /// Property holding the Team Invitation ID
         /// </summary>
-        public string InvitationId { get; set; }
+        public string InvitationId
+        {
+            get { return _invitationId; }
+            set
+            {
+                _invitationId = value;
+                // Raised even when the value is unchanged, matching SharedBy.
+                this.OnPropertyChanged(nameof(InvitationId));
+            }
+        }
     }
 
     /// <summary>
